The scene transition sets up the same animations by hand twice: once when the overlay comes in and again when it goes out. Icon fade, overlay delay, completion handler and play direction are all repeated with bare numbers, and the name of the blank scene is typed in two places that must agree. A change to one half can easily miss the other and leave a transition stuck or mistimed. Please tidy this so each animation is set up once and the level-loaded handler reads in the order things happen. Timing, scene order and callers must stay as they are.

The transition has two halves that mirror each other. Going in, LoadScene starts a TweenAlpha on messageSprite towards alpha 1, then sets modalTween.delay, assigns modalTween.onFinished and calls Play(true). Coming out, the arrival branch of OnLevelWasLoaded does the same with other values: alpha 0, a delay of 1, the other completion handler and Play(false). The steps and their order are identical; only the arguments differ.

What bothers me most is the link between direction and handler. Play(true) only makes sense with TransitionInComplete, and Play(false) only with TransitionOutComplete, yet nothing ties them together. If someone touches one block and leaves the wrong handler in place, arriving at the requested scene would load the blank scene again, and the handler would send the player round once more. The present values are right, so this is not a live bug, but the structure invites one.

The second weak spot is the string "BlankLoading". TransitionInComplete passes it to Application.LoadLevel, and OnLevelWasLoaded compares Application.loadedLevelName against it to tell the intermediate stop from the real destination. If the scene is renamed and only the load call follows, the comparison takes the blank scene for the destination, fades the overlay out there and never loads sceneToLoad. One constant, BlankSceneName, removes that possibility. The bare 1s deserve names as well: in TweenAlpha.Begin(messageSprite.gameObject, 1, 1) the first is a duration and the second a target alpha, which is hard to tell at a glance. I name the duration IconFadeDuration and the wait on arrival ArrivalDelay.

For the overlay I want a private PlayOverlay that takes the direction and the delay and chooses the handler itself. The obvious alternative is to pass the handler in as a third argument. That would spell out the tween library's delegate type in the signature and, worse, would still let a caller pair a direction with the wrong handler. Deriving the handler from the direction closes that gap. I use a plain if/else for the choice, because a conditional expression over two method groups has no natural type in older C# compilers, and a project calling Application.LoadLevel probably builds with one.

The icon gets its own small FadeIcon, with a target alpha and a delay. I considered folding it into PlayOverlay, since both always run on arrival, but on the way in they are not tied: an empty message shows no icon, as the comment in LoadScene says, while the overlay plays regardless. A merged method would need a flag for that, which is more complicated than two short calls. Keeping them apart leaves the message decision in LoadScene, where it belongs.

In OnLevelWasLoaded I also turn the condition round. Today it tests for not being in the blank scene, so the final step comes first and the comment about the second hop sits in the else. With a positive test, the blank scene branch comes first and the arrival branch second, which is the order in which they run. The two branches are still mutually exclusive on the same comparison, so each scene name takes the same path as before.

Take a caller that asks for the help scene with the message "loading". At present the icon tween begins with duration 1 and target 1 and gets delay 0, then modalTween gets delay 0, TransitionInComplete and Play(true). Under the new code FadeIcon(1, 0) and PlayOverlay(true, 0) produce exactly those values in the same sequence. When the blank scene loads, both versions call Application.LoadLevel(sceneToLoad). When the help scene loads, the present code starts an icon tween with duration 1 and target 0, delays both tweens by 1, assigns TransitionOutComplete and plays backwards; FadeIcon(0, ArrivalDelay) and PlayOverlay(false, ArrivalDelay) do the same.

Outside this class nothing should need to move. LoadScene keeps its signature, so the level select call with "loading" compiles and behaves as before. The public fields that the flow tests wire up stay put, and the constants are private, so they do not appear in the inspector or affect serialized scenes. The two completion handlers remain protected with their present signatures, in case a subclass relies on them.

The existing flow tests already check the overlay's alpha part way through and at both ends, along with the icon's sprite name, and those checks should hold untouched. Beyond them, a useful test would pin down the pairing I am protecting: after a full transition the requested scene is loaded exactly once and the overlay does not start another round. A second one would call LoadScene with no message and confirm that the icon stays hidden while the overlay still runs. A third could check that nothing starts fading until the one-second delay on arrival has passed.

@@ -13,6 +13,10 @@
     public UISprite messageSprite;
     public UITweener modalTween;
    
+
+    private const string BlankSceneName = "BlankLoading";
+    private const float IconFadeDuration = 1;
+    private const float ArrivalDelay = 1;
 
     private int sceneToLoad;
     private bool levelLoaded;
@@ -44,18 +48,38 @@
             // A message of "loading" selects the sprite "icon_loading"; an empty message shows no
             // icon.
             messageSprite.spriteName = "icon_" + message;
-            TweenAlpha tweenAlpha = TweenAlpha.Begin(messageSprite.gameObject, 1, 1);
-            tweenAlpha.delay = 0;
+            FadeIcon(1, 0);
         }
-        modalTween.delay = 0;
-        modalTween.onFinished = TransitionInComplete;
-        modalTween.Play(true);
+        PlayOverlay(true, 0);
         
+    }
+
+    // Plays the overlay tween and picks what follows it: showing the overlay leads on to the blank
+    // scene, hiding it ends the transition.
+    private void PlayOverlay(bool show, float delay)
+    {
+        modalTween.delay = delay;
+        if (show)
+        {
+            modalTween.onFinished = TransitionInComplete;
+        }
+        else
+        {
+            modalTween.onFinished = TransitionOutComplete;
+        }
+        modalTween.Play(show);
+    }
+
+    // Fades the icon to the given alpha once the delay has passed.
+    private void FadeIcon(float alpha, float delay)
+    {
+        TweenAlpha tweenAlpha = TweenAlpha.Begin(messageSprite.gameObject, IconFadeDuration, alpha);
+        tweenAlpha.delay = delay;
     }
 
     protected void TransitionInComplete(UITweener tween)
     {
-        Application.LoadLevel("BlankLoading");
+        Application.LoadLevel(BlankSceneName);
     }
 
     protected void TransitionOutComplete(UITweener tween)
@@ -65,20 +89,17 @@
 
     void OnLevelWasLoaded(int levelLoaded)
     {
-        if (Application.loadedLevelName != "BlankLoading")
+        if (Application.loadedLevelName == BlankSceneName)
         {
-            TweenAlpha tweenAlpha = TweenAlpha.Begin(messageSprite.gameObject, 1, 0);
-            tweenAlpha.delay = 1;
-            modalTween.delay = 1;
-            modalTween.onFinished = TransitionOutComplete;
-            modalTween.Play(false);
+            // Second hop: the requested scene loads from the blank one, which calls this handler
+            // again on arrival.
+            Application.LoadLevel(sceneToLoad);
     
         }
         else
         {
-            // Second hop: the requested scene loads from the blank one, which calls this handler
-            // again on arrival.
-            Application.LoadLevel(sceneToLoad);
+            FadeIcon(0, ArrivalDelay);
+            PlayOverlay(false, ArrivalDelay);
 
         }
     }
